Dressing a pooled body searches the hair and clothing lists twice for every piece handed out: once to find a match, then again to take it out. Each piece should cost one search, with every body still getting the same pieces as today, so composing the pool wastes less work.

CreateComposition walks _hairs, and then _clothes, with a foreach until it meets a piece whose _genderType equals the body's. It parents that piece to the body and calls Remove(t) on the list. Remove knows nothing of the position the loop has just reached, so it starts again at the front and compares element by element until it finds the same object. PieceDescriptor is a Unity component, so each of those comparisons probably goes through Unity's own equality rather than a plain reference check. This happens for both lists on every body, and the owning service runs the composition over the whole pool.

The loop already has the answer that Remove looks for. If I walk by index, the matching position is at hand and RemoveAt(i) drops the piece directly. The elements behind it still shift down as they do now, so the method remains linear in the list length; what disappears is the repeated search. Swapping the match with the last element would also avoid the shift, and walking backwards would shorten it, but both change which piece a later body receives. Separate lists per gender would go further, yet they would also touch the code that fills the lists, which is more than this needs.

Take a hair list with two pieces of another gender followed by one that matches. Today the foreach checks three pieces, then Remove compares three again before deleting index 2. With the index, three pieces are checked and index 2 goes at once. Both ways leave the two non-matching pieces in their original order. When the match sits at index 0, one check and one comparison become just one check.

An empty list, or one without a matching gender, still falls through and leaves the body without that piece. The break has to stay, though its reason changes: an indexed loop does not throw after a removal, it would simply go on and hand the body further pieces. The comment about InvalidOperationException therefore has to be rewritten. A test should pin down that each body takes the first match from each list, takes only one, and leaves the remaining order intact.

@@ -202,26 +202,29 @@
 
         private void CreateComposition(PassengerDescriptor passengerDescriptor) {
 
-            // Takes the first piece of the body's gender; the break right after Remove is
-            // required, since continuing a foreach over a modified List throws
-            // InvalidOperationException.
-            foreach (PieceDescriptor t in _hairs) {
-
+            // Takes the first piece of the body's gender. Walking by index lets RemoveAt drop the
+            // match without searching the list again; the break right after it is required, since
+            // going on would hand the same body further pieces.
+            for (var i = 0; i < _hairs.Count; i++) {
+
+                PieceDescriptor t = _hairs[i];
                 if (t._genderType != passengerDescriptor._genderType) {
                     continue;
                 }
                 t.transform.SetParent(passengerDescriptor.gameObject.transform);
-                _hairs.Remove(t);
+                _hairs.RemoveAt(i);
                 break;
             }
 
-            foreach (PieceDescriptor t in _clothes) {
-
+            // Same single pass for the clothing piece.
+            for (var i = 0; i < _clothes.Count; i++) {
+
+                PieceDescriptor t = _clothes[i];
                 if (t._genderType != passengerDescriptor._genderType) {
                     continue;
                 }
                 t.transform.SetParent(passengerDescriptor.gameObject.transform);
-                _clothes.Remove(t);
+                _clothes.RemoveAt(i);
                 break;
             }
         }
